When a test adds more than one user, the check that the addition succeeded can be met by the message left over from an earlier user. Each addition should be confirmed by its own message, its own row in the list and fully used dialog answers, so a failed later addition shows up where it happens.

AddUser presses Save and then looks for "User addition complete!" anywhere in dialogs.Messages. That property is a single list with only a getter, so it keeps every message gathered by the same Dialogs object. The text carries no user ID, which means the check cannot tell which addition it is looking at. It is sound for the first user of a test and says almost nothing for any later one.

Take a test that adds oper02 and then oper03. For oper02 the list holds the success text only if that save worked. For oper03, suppose the save is refused: under the present lines Messages still holds the entry from oper02, so Assert.Contains passes and the test fails later, somewhere less telling, or not at all. Under the new lines only what was shown while this Save was pressed is searched, so the refusal text alone is found and the helper fails at once. When both additions work, each press yields its own success entry and both pass.

I prefer asking Dialogs for the messages shown during one press to clearing Messages before each addition. Clearing would lose earlier entries that a test may still want to compare as a whole. Remembering the count and copying the tail leaves Messages intact, and any other press can use the same method. The copy is taken after the press returns; the click should block while a message box is open, so the entry is already recorded by then.

Two more facts belong to a finished addition. The new ID should stand in listBoxUserList, and both queued answers, the keyboard and the confirmation, should be used up; a leftover Yes could otherwise answer a later question. I expect Pending to be 0 here because every caller seems to start with an empty queue, which I still have to check. The success text keeps its EndsWith match, so a leading error code does not matter.

@@ -427,8 +427,13 @@
             Click(editor, "buttonNew");
             dialogs.On<DialogFormUserEditorKeyboard>(k => Type(k, id)).On<DialogFormYesNo>(Yes);
             Click(editor, "labelID");
-            Click(editor, "buttonSave");
-            Assert.Contains(dialogs.Messages, m => m.EndsWith("User addition complete!"));
+            // Only the messages of this save count, so the success of an earlier user cannot stand
+            // in for this one.
+            List<string> shown = dialogs.MessagesDuring(() => Click(editor, "buttonSave"));
+            Assert.Contains(shown, m => m.EndsWith("User addition complete!"));
+            Assert.Contains(id, Get<ListBox>(editor, "listBoxUserList").Items.Cast<string>());
+            // Both answers were used, so none is left over for a later dialog.
+            Assert.Equal(0, dialogs.Pending);
         }
 
         /// <summary>Picks a user in the editor's list, as a touch on the row does.</summary>
@@ -594,6 +599,17 @@
             public int Pending => m_Steps.Count;
 
             /// <summary>
+            /// Runs a press and returns only the messages shown until it came back; Messages keeps
+            /// them as well.
+            /// </summary>
+            public List<string> MessagesDuring(Action press)
+            {
+                int before = Messages.Count;
+                press();
+                return Messages.GetRange(before, Messages.Count - before);
+            }
+
+            /// <summary>
             /// Returns itself so that answers can be chained in the order the dialogs will appear.
             /// </summary>
             public Dialogs On<T>(Action<T> step) where T : Form
